When a page or one of its frames fails to load, because of an unknown host, a refused connection or an HTTP 404 or 500, the host application gets no notice. IE quietly swaps in its own error page, and the form cannot tell that anything went wrong. The browser control should report failed navigations the same way it already reports BeforeNavigate2 and NewWindow3. The report should include the URL, the target frame, whether the failure hit the top-level page, and IE's status code. The host should also be able to stop IE from showing its built-in error page.

The control hooks IE's DWebBrowserEvents2 dispinterface through its own sink, WebBrowserExtendedEvents. It connects that sink in CreateSink with an AxHost.ConnectionPointCookie and disconnects it in DetachSink. The interface declares only four members: BeforeNavigate2 (DispId 250), NewWindow3 (273), DownloadBegin (106) and DownloadComplete (104). Each sink method forwards to an event on the browser. The two navigation events go through OnExtendedNavigating, which builds a WebBrowserExtendedNavigatingEventArgs and hands its Cancel back to IE.

IE also raises NavigateError, DispId 271, whenever a navigation fails. The sink's interface has no member with that DispId, so the call probably dies in the sink's IDispatch and nothing reaches managed code. IE then goes ahead and shows its own error page. The only trace the host might see is a later DocumentCompleted for that internal page, and a form built around this control cannot reasonably recognise that. The form already watches BeforeNavigate, BeforeNewWindow and the download events. A failed load is the one navigation outcome it cannot observe.

The fix sits on the same path the other events use. First, NavigateError gets declared in DWebBrowserEvents2 with IE's parameter shape: the dispatch object, then URL, target frame name and status code as by-ref variants, then the by-ref cancel flag. Because the interface is InterfaceIsIDispatch, calls are matched by DispId and not by declaration order. Putting the new member after NewWindow3 therefore disturbs none of the existing ones. Second, the sink class implements the method and forwards to the browser. Third, the browser exposes a public NavigateError event.

For the event type I am following ShowMessage and not BeforeNavigate. BeforeNavigate and BeforeNewWindow are plain EventHandler events whose arguments the handler has to cast, as their doc comments admit. The later ShowMessage event uses EventHandler<WebBrowserShowMessageEventArgs>, which is the pattern to copy for anything new. I am not trying to squeeze the failure into WebBrowserExtendedNavigatingEventArgs either. That class lives elsewhere, carries no status code, and any change to it would affect the existing handlers. So the event gets its own args class, WebBrowserNavigateErrorEventArgs, placed next to WebBrowserShowMessageEventArgs at the bottom of the namespace.

The args carry the URL, the frame name, the status code as an int, whether the failure hit the top-level browser, and a settable Cancel. Setting cancel in IE's NavigateError stops navigation to the error page. That matches what Cancel already means in this file: "keep IE from doing the thing it was about to do". The event's doc comment states this meaning directly.

The status code needs care. IE passes either an HTTP status (404, 500, and so on) or a negative HRESULT from the internet facility, such as INET_E_RESOURCE_NOT_FOUND at 0x800C0005 for an unknown host. Handlers should not have to decode that by hand, so the args get two read-only helpers. IsHttpStatus is true for codes from 100 up to, but not including, 600. IsInternetError is true for negative codes whose facility field, bits 16 to 26 masked with 0x7FF, equals 12. For 0x800C0005 the arithmetic goes like this: shifting right by 16 gives a sign-extended value whose low bits are 0x800C, and masking with 0x7FF leaves 0x00C, which is 12. The check holds. A 404 is positive, so it falls into IsHttpStatus only.

The variant arrives as object. I convert it with a type check: a boxed int is unboxed directly, and anything else goes through Convert.ToInt32. Convert.ToInt32(null) returns 0, so a missing status code becomes 0 instead of throwing inside a COM callback. An exception there would surface somewhere unhelpful. The URL and frame are read with `as string`, unlike the `(string)URL` cast in BeforeNavigate2. On an error path I would rather hand the handler a null URL than throw out of IE's event.

To tell whether the top-level page failed, the code compares pDisp with ActiveXInstance. IE passes the IWebBrowser2 of whichever browser navigated, and for a frame that is the frame's own object. The runtime normally keeps one wrapper per COM identity, so a plain reference comparison should be true only for the top-level browser. This is probably reliable, but it still has to be confirmed against a page with frames. A failed image or script load inside a frame should come through with IsTopLevel false, and a failed main document with true. This flag is what lets a host replace the whole window on a dead top-level URL while ignoring a broken ad frame.

The raising happens in a new private method, OnExtendedNavigateError, which sits next to OnExtendedNavigating and keeps the same shape: build the args, call the handler, return Cancel. One difference is that it returns false at once when nobody subscribes. That skips the conversions and leaves IE's behaviour exactly as it is today for a host that never attaches a handler. It also copies the event to a local before the null check, as the ShowMessage path in the site class already does.

Here are two examples. First, a top-level navigation to a page that returns 404. Today IE shows its own "page cannot be found" document and the host hears nothing. Afterwards NavigateError fires with StatusCode 404, IsHttpStatus true, IsInternetError false and IsTopLevel true. If the handler leaves Cancel false, IE still shows its error page as before. If the handler sets Cancel, IE does not navigate to the error page.

Second, a navigation to a host that does not resolve. IE reports 0x800C0005, which arrives as the int -2146697211. The args give StatusCode -2146697211, IsHttpStatus false and IsInternetError true. A handler can then offer a retry or show its own message.

Nothing existing changes behaviour. BeforeNavigate, BeforeNewWindow, the download events and ShowMessage keep their signatures and raising code. The form's current subscriptions compile as they are, and CreateSink and DetachSink need no change because the same cookie covers the enlarged interface. The class summary at the top lists the events the control raises and says "the first two cancellable". That sentence becomes false once NavigateError joins the list, so it is rewritten to name NavigateError and say three.

A handler must not call Navigate synchronously from inside NavigateError while IE is still in the middle of the failed navigation. If a host wants to redirect, it should post the call through BeginInvoke. I will note this for the form's author instead of building a redirect feature into the args, because that would be a second feature on top of this one.

Tests should pin several things. A 404 on the main page gives IsTopLevel true and the HTTP helper true. An unknown host gives the negative HRESULT with IsInternetError true. A failing frame gives IsTopLevel false with the frame name filled in. Cancel set to true keeps IE's error page from loading. With no handler attached, the browser behaves exactly as it does now.

@@ -7,9 +7,9 @@
 namespace FormBrowser
 {
     /// <summary>
-    /// WebBrowser that also raises IE's BeforeNavigate2, NewWindow3, DownloadBegin and
-    /// DownloadComplete events, the first two cancellable, and, once CreateDocHostShowUI has been
-    /// called, the page's message boxes (script alert and confirm) as ShowMessage.
+    /// WebBrowser that also raises IE's BeforeNavigate2, NewWindow3, NavigateError, DownloadBegin
+    /// and DownloadComplete events, the first three cancellable, and, once CreateDocHostShowUI has
+    /// been called, the page's message boxes (script alert and confirm) as ShowMessage.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -20,6 +20,8 @@
             void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers, [In, Out] ref bool cancel);
             [DispId(273)]
             void NewWindow3([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, Out] ref bool cancel, [In] ref object flags, [In] ref object URLContext, [In] ref object URL);
+            [DispId(271)]
+            void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object targetFrameName, [In] ref object statusCode, [In, Out] ref bool cancel);
             [DispId(106)]
             void DownloadBegin();
             [DispId(104)]
@@ -57,6 +59,10 @@
             public void NewWindow3(object pDisp, ref bool cancel, ref object flags, ref object URLContext, ref object URL)
             {
                 cancel = _Browser.OnExtendedNavigating(_Browser.BeforeNewWindow, (string)URL, null);
+            }
+            public void NavigateError(object pDisp, ref object URL, ref object targetFrameName, ref object statusCode, ref bool cancel)
+            {
+                cancel = _Browser.OnExtendedNavigateError(pDisp, URL as string, targetFrameName as string, statusCode);
             }
             public void DownloadBegin()
             {
@@ -112,6 +118,12 @@
         /// </summary>
         public event EventHandler BeforeNewWindow;
 
+        /// <summary>
+        /// Raised when a navigation of the page or one of its frames fails, with the URL and IE's
+        /// status code; setting Cancel keeps IE from showing its own error page.
+        /// </summary>
+        public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
+
         public event EventHandler DownloadBegin;
         public event EventHandler DownloadComplete;
         public event EventHandler<WebBrowserShowMessageEventArgs> ShowMessage;
@@ -154,6 +166,22 @@
             {
                 handler(this, args);
             }
+            return args.Cancel;
+        }
+
+        bool OnExtendedNavigateError(object pDisp, string url, string frame, object statusCode)
+        {
+            var handler = NavigateError;
+            if (handler == null)
+            {
+                return false;
+            }
+            // IE passes an HTTP status or a (negative) HRESULT as a VT_I4; null becomes 0.
+            int code = statusCode is int ? (int)statusCode : Convert.ToInt32(statusCode);
+            // The top-level browser reports itself; a frame reports its own IWebBrowser2.
+            bool topLevel = pDisp != null && pDisp == ActiveXInstance;
+            var args = new WebBrowserNavigateErrorEventArgs(url, frame, code, topLevel);
+            handler(this, args);
             return args.Cancel;
         }
     }
@@ -179,4 +207,44 @@
             Type = type;
         }
     }
+
+    /// <summary>
+    /// A navigation that failed: the URL, the frame it was meant for, whether it was the top-level
+    /// page, and IE's status code, which is either an HTTP status such as 404 or a negative
+    /// HRESULT such as INET_E_RESOURCE_NOT_FOUND. Setting Cancel keeps IE from showing its error page.
+    /// </summary>
+    public class WebBrowserNavigateErrorEventArgs : EventArgs
+    {
+        const int FacilityInternet = 12;
+
+        public string Url { get; private set; }
+        public string Frame { get; private set; }
+        public int StatusCode { get; private set; }
+        public bool IsTopLevel { get; private set; }
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// True when StatusCode is an HTTP status returned by the server.
+        /// </summary>
+        public bool IsHttpStatus
+        {
+            get { return StatusCode >= 100 && StatusCode < 600; }
+        }
+
+        /// <summary>
+        /// True when StatusCode is an INET_E_* HRESULT, such as an unknown host or a refused connection.
+        /// </summary>
+        public bool IsInternetError
+        {
+            get { return StatusCode < 0 && ((StatusCode >> 16) & 0x7FF) == FacilityInternet; }
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool isTopLevel)
+        {
+            Url = url;
+            Frame = frame;
+            StatusCode = statusCode;
+            IsTopLevel = isTopLevel;
+        }
+    }
 }
